A view model that changes several related properties in one operation raises every change on the spot, along with its bound dependents. A property that depends on two of them is therefore announced twice, and the first time listeners read it while only half of the update is done.

Let a derived view model group a set of changes so that nothing is announced until the group ends, and each affected property, dependents included, is then announced once. Groups may nest. View models that do not group their changes must behave exactly as they do today.

Everything this class announces passes through OnPropertyChangedCore. It queues the dependents of the name, invokes PropertyChanged at once, and then drains the queue. That is right for a single change, but it has no notion of several changes belonging together. Each call is complete in itself, so the dependents of the first change are out before the second change has even been made.

Take Width bound to Area and Height bound to Area, with Area computed as the product. Width goes from 2 to 3 and then Height from 4 to 5. Under the present lines the event fires for Width, Area, Height, Area. A listener that reads Area on the first of its two announcements gets 3 times 4, which is 12, a value that belongs to neither the old state nor the new one. Only the second read gives 15.

The repeated work is a nuisance, but the 12 is the real fault. A bound view can lay itself out for it, and a handler can act on it. Derived view models do use native bindings for this sort of derived state, for example from HasError to CanSave, so a half-finished reading can reach something that matters to the user. A derived class can avoid it through the existing methods only by assigning every field before it notifies, because every one of them that announces a change does so with an immediate raise.

I want a scope that a derived class opens with a using statement. DeferPropertyChanged returns an IDisposable, and while it is open OnPropertyChangedCore records the name and returns. When the scope closes, the recorded names and their dependents are raised. In the example the record holds Width and Height, Area is appended once, and the event fires for Width, Height, Area. Area is read a single time, as 15.

The obvious alternative is to let the params overload of NotifyPropertyChanged merge its cascades. It takes only names, though, so it helps only a caller that has already assigned every field by hand, and it would change what existing callers of that overload receive. Removing duplicates from the binding queue has the same second flaw, and it cannot help with the first anyway: by the time Height changes, the queue filled by Width is already drained. The grouping has to span the assignments themselves.

The check belongs at the top of OnPropertyChangedCore, before EnqueueBindings. If it sat only around the event, dependents would still go into the shared queue during the scope and be drained from there. Returning first keeps the queue out of it altogether, and because all notifications meet in this method, names announced on behalf of another bound source are held back as well.

Dependents are worked out when the scope closes, not when a name is recorded. This places them behind all the recorded names, so Area follows both Width and Height. AppendDependents walks the list while it grows, which follows chains: with Width bound to Area and Area to Cost, setting Width to 3 and then to 4 raises Width, Area, Cost, Width, Area, Cost today, and inside a scope it raises Width, Area, Cost.

AddOnce keeps every name unique, and that has two effects worth stating. A pair bound twice raises its target twice in an ordinary notification, but once at the end of a scope, so the comment in AddBinding needs that qualification. And a circular binding, which the direct self-binding check does not catch, ends at the first repeated name here, whereas the ordinary cascade probably keeps going round. I leave the ordinary cascade alone, since it is not part of this need.

A null name has to survive too, because OnPropertyChanged defaults to null and that conventionally means a full refresh. The list can hold it, Contains can compare it, and AppendDependents tests for it before the dictionary lookup, which would otherwise throw. It is raised once in its recorded place, and I do not let it swallow the other names, since that would be a guess about what listeners do with it.

Nesting is a plain counter. An inner scope that closes only lowers it, and the raise happens when it reaches zero, so a method that groups its own changes can be called from another that does the same. The returned object forgets its owner on the first Dispose, because a second call would otherwise lower the counter for a scope that someone else still holds open.

Handlers run during the closing raise and may change more properties or open another scope. For that reason CloseDeferral takes the list out of the field before it raises anything. The counter is already at zero by then, so a change made by a handler is announced immediately as usual, and a new scope starts with its own fresh list instead of altering the one being enumerated.

If the code inside a using block throws, Dispose still runs and the collected names are raised. I think that is correct, since those fields have really changed and a silent view would be stale. If a listener throws during the closing raise, the names after it are not raised, but the counter and the field are already reset, so later notifications work normally.

For a view model that never opens a scope the counter stays at zero, and OnPropertyChangedCore goes through the same three steps in the same order, with the event invocation merely moved into RaisePropertyChanged so both paths share it. The header comment and the summary on the params overload describe immediate raising, so they need to mention the scope as well.

Tests should pin down the Width, Height, Area order and the value 15 read on Area, next to the unchanged four-event sequence without a scope. Beyond that I would cover the Cost chain, an inner scope that raises nothing on closing, a double Dispose of an inner scope while the outer one is open, a scope with no changes that raises nothing, a null name, a circular pair, and a handler that sets another property during the closing raise.

@@ -3,8 +3,10 @@
  * binding. Native bindings map one property name of this object to dependent names, which are
  * raised after it. Source bindings weakly subscribe to other IPropertyObservable objects and run
  * handlers keyed by source and property name. Every notification goes through
- * OnPropertyChangedCore, which queues dependents, raises the event, and then drains the queue. All
- * collections are created lazily on first use.
+ * OnPropertyChangedCore, which queues dependents, raises the event, and then drains the queue.
+ * While a scope from DeferPropertyChanged is open, names are collected instead, and each is raised
+ * once, together with its dependents, when the outermost scope closes. All collections are created
+ * lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
         /// duplicates are kept.
         /// </summary>
         private Dictionary<BindingKey, List<Action<PropertyObservableEventArgs>>> _bindings;
+        /// <summary>
+        /// Names held back while a deferral scope is open, each kept once in the order it was first
+        /// notified; null when nothing is held back.
+        /// </summary>
+        private List<string> _deferredNames;
         private EventListener _listener;
+        /// <summary>
+        /// Number of open deferral scopes; notifications are held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
         /// <summary>
         /// Source property name of this object mapped to the target names raised after it.
         /// </summary>
@@ -154,6 +165,88 @@
             }
         }
 
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the native binding targets of every listed name to the end of the list, skipping
+        /// names already in it. Added names are visited too, so a chain such as Width to Area to
+        /// Cost is followed to its end, and a circular binding stops at the first repeated name.
+        /// </summary>
+        private void AppendDependents(List<string> names)
+        {
+            Dictionary<string, List<string>> nativeBindings = GetNativeBindings();
+
+            // The list grows while it is walked, so the count is read again on every pass.
+            for (int i = 0; i < names.Count; i++)
+            {
+                string source = names[i];
+                List<string> destinations;
+
+                // A null name, as raised for a full refresh, has no dependents.
+                if (source == null || !nativeBindings.TryGetValue(source, out destinations))
+                    continue;
+
+                foreach (string destination in destinations)
+                    AddOnce(names, destination);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Closing the outermost one raises the collected names and
+        /// their dependents, each once.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || _deferredNames == null)
+                return;
+
+            // The list is detached before raising, so a handler that opens a new scope starts with
+            // its own list.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+
+            AppendDependents(names);
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose only, so a repeated call cannot close a scope that
+        /// is still held elsewhere.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                ViewModelBase owner = _owner;
+                _owner = null;
+
+                owner.CloseDeferral();
+            }
+        }
+
+        private List<string> GetDeferredNames()
+        {
+            return _deferredNames ?? (_deferredNames = new List<string>());
+        }
+
         private void EnqueueBindings(string source)
         {
             Queue<string> bindingQueue = GetBindingQueue();
@@ -196,13 +289,19 @@
 
         /// <summary>
         /// Suppose AddBinding("Width", "Area") was called. A change to Width queues Area, raises
-        /// Width, and then raises Area.
+        /// Width, and then raises Area. While a deferral scope is open, Width is only collected.
         /// </summary>
         private void OnPropertyChangedCore(string propertyName)
         {
+            if (_openDeferrals > 0)
+            {
+                AddOnce(GetDeferredNames(), propertyName);
+                return;
+            }
+
             EnqueueBindings(propertyName);
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
 
             DequeueBindings();
         }
@@ -248,7 +347,7 @@
         public void AddBinding(string source, string target)
         {
             // Only a direct self-binding is rejected. Adding the same pair twice raises the target
-            // twice.
+            // twice, except at the end of a deferral scope, where every name is raised once.
             if (source.Equals(target))
                 throw new ArgumentException("Cannot add a binding from a property to itself.");
 
@@ -266,7 +365,8 @@
         }
 
         /// <summary>
-        /// Each name is raised separately, with its own cascade of dependents.
+        /// Each name is raised separately, with its own cascade of dependents, unless a deferral
+        /// scope is open.
         /// </summary>
         protected void NotifyPropertyChanged(params string[] propertyName)
         {
@@ -285,6 +385,24 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChangedCore(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises every
+        /// notified name and its dependents once. Suppose Width and Height are both bound to Area.
+        /// Changing both inside one scope raises Width, Height, and then Area. Scopes can be
+        /// nested; only closing the outermost one raises anything.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _openDeferrals++;
+
+            return new DeferralScope(this);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected bool SetAndNotifyPropertyChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
